The UDC nomination form shows every nominated and every remote field, with no way to narrow either list. Nothing in the remote list tells which fields are already nominated, so users must compare two lists by eye, and nominating such a field quietly sends nothing for it.

Let users narrow both lists by typing text, see which remote fields are already nominated, and optionally hide those. The form should say how many fields are hidden. Narrowing must need no server call, must keep the selection of rows still shown, and must not alter what Nominate sends.

Both lists go through FillList, which clears the view and adds one row per field with name, parent entity, data source and description. It adds every field it is given. There is no condition inside the loop, so a version with many fields gives a long list that can only be scrolled, and the top panel offers only the module version and the entity as choices.

The second gap is that a remote row looks the same whether or not its field is nominated. The form does know the answer: btnNominate_Click builds a table of FieldKey values from the nominated rows and skips remote fields that are in it. That knowledge is used only after the click, so someone who selects a field that is already nominated learns nothing from the list beforehand.

Take nominated fields holding only Total of entity Order, and remote fields Total, Discount and DiscountCode of the same entity. Today the remote list shows three rows of equal appearance, and the key Order.Total matters only once Nominate runs. With the new lines the Total row is grey and carries Nominated in a State column, while the other two look as they do now.

For the narrowing I want one text box that serves both lists, because the usual question is where a given field is, and the answer may be in either. The text is split at spaces and each word has to occur, ignoring case, in at least one of the four texts a row shows. With empty descriptions and data sources that lack those letters, typing "disc code" against the example leaves only DiscountCode: Discount contains "disc" but not "code", and Total contains neither. An empty box yields no words, so every field passes and the lists are as full as today.

A ListView has no notion of a hidden row, so narrowing means rebuilding the rows. Asking the server again on every keystroke would be slow and could raise error messages while someone types. I therefore keep the two lists of fields as they were last loaded, in _nominated and _remote, and let the filter refill the views from those. LoadNominated and LoadRemote remain the only places where these fields are fetched.

This has a consequence that is easy to miss. Nominate seeds its taken table from this.lvNominated.Items, which is right only while that view holds every nominated field. Once "disc code" is typed, Order.Total is no longer a row there, the table would start empty, and a selected field that depends on Total would cause Total to be sent again. So the seed has to come from what was loaded and not from what is displayed.

I keep the keys of the nominated fields in a Hashtable, _nominatedKeys, rebuilt by LoadNominated. It serves both the marking of remote rows and the seeding in Nominate, so the mark and the skip can never disagree about a field. Nominate has to copy the table, because AddOnce writes into taken; sharing the instance would mark fields as nominated before the server has accepted them.

The marks in the remote list depend on the nominated fields having been loaded first. The header comment says both lists are reloaded after a nomination or removal, and the callers probably all load the nominated list before the remote one; that order is worth confirming, since the reverse would paint stale marks. An entity change only needs the remote list, and the keys for the module version remain valid there.

Selection needs care. Clearing and refilling the rows on each keystroke would drop what the user has picked, so the filter handler collects the keys of the selected rows first and FillList selects them again. A row that the filter takes away loses its selection, and I want that: Remove and Nominate should not act on a field the user can no longer see. Loading from the server passes no keys, so a reload starts with nothing selected.

The property grid is similar. FillList currently sets pgField.SelectedObject to null at the end, because the shown object may be gone. That reason holds for a load but not for a filter change, where the field objects are the same instances. I move the clearing into the two load methods, and let the filter handler restore the shown object if either list still has a row for it. Restoring it last also settles any selection events raised while rows are selected again.

Hiding rows creates the risk that somebody takes a narrowed list for the whole one, especially after switching entity with text still in the box. I want a short label next to the filter that gives the numbers hidden in each list and disappears when both are zero. In the example with "disc code" typed it reads "Hidden: 1 nominated, 2 remote". The numbers are the loaded count minus the row count, so there is no separate counter to keep in step.

The check box for hiding nominated fields applies only to the remote list; in the nominated list it would empty everything. State goes last among the columns so that the existing ones keep their places. The four existing remote columns already add up to 430 pixels, so State may start outside the view at the default width, which is why the row is grey as well and not merely labelled.

A second row in pnlTop raises it from 36 to 64 pixels. I raise the client height by the same 28, from 440 to 468, so the lists open as tall as before. The form is still built from a server object alone, as the property on the server class does with new frmUDC( this ), so nothing changes for whoever opens it.

A test should pin down a few things: that an empty filter lists every field in the order loaded, that words match in any column regardless of case and all of them are required, that a null text in a field does not throw, and that a selected row survives a filter that still matches it. The most valuable one filters a nominated field out of view, nominates a remote field that depends on it, and checks that the hidden field is not sent again.

@@ -4,7 +4,9 @@
  * an entity reloads the remote list. Each list row keeps its CWMMVUDCField in Tag, which the
  * property grid, Nominate and Remove read back. Server calls report failure through
  * _server.Data.LastServerCallError, which is checked or shown after each call. After a nomination
- * or removal both lists are reloaded from the server.
+ * or removal both lists are reloaded from the server. The filter works on the fields last loaded
+ * and makes no server call; a list may therefore show fewer rows than there are fields, so code
+ * that needs every nominated field reads _nominated or _nominatedKeys, not the rows.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	/// Editor of the UDC fields nominated for a module version. It lists the nominated fields
 	/// of the chosen module version and the remote UDC fields of one of its entities; remote
 	/// fields are nominated together with the fields they depend on, and a nomination can be
-	/// removed. The property grid shows the selected field.
+	/// removed. The property grid shows the selected field. Both lists can be narrowed by a text,
+	/// and remote fields that are already nominated are marked and can be hidden.
 	/// </summary>
 	[PEASecurity(Access="UDCsView", ProspectEnterprise=true, ProspectWeb=false)]
 	[PEASecurity(Access="UDCsEdit", ProspectEnterprise=true, ProspectWeb=false)]
@@ -30,6 +33,25 @@
 		/// Set once in the constructor; it only decides whether Nominate and Remove are enabled.
 		/// </summary>
 		private bool _canEdit;
+		/// <summary>
+		/// The nominated fields as last loaded, whether or not the filter shows them; null when
+		/// no module version is chosen.
+		/// </summary>
+		private CWMMVUDCFieldArrayList _nominated;
+		/// <summary>
+		/// The remote fields as last loaded, whether or not the filter shows them; null when no
+		/// entity is chosen.
+		/// </summary>
+		private CWMMVUDCFieldArrayList _remote;
+		/// <summary>
+		/// FieldKey of every field in _nominated.
+		/// </summary>
+		private Hashtable _nominatedKeys = new Hashtable();
+
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.CheckBox chkHideNominated;
+		private System.Windows.Forms.Label lblHidden;
 
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.Label lblModuleVersion;
@@ -97,6 +119,10 @@
 			this.cboModuleVersion = new System.Windows.Forms.ComboBox();
 			this.lblEntity = new System.Windows.Forms.Label();
 			this.cboEntity = new System.Windows.Forms.ComboBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.chkHideNominated = new System.Windows.Forms.CheckBox();
+			this.lblHidden = new System.Windows.Forms.Label();
 			this.splMain = new System.Windows.Forms.SplitContainer();
 			this.splLists = new System.Windows.Forms.SplitContainer();
 			this.lblNominated = new System.Windows.Forms.Label();
@@ -129,9 +155,13 @@
 			this.pnlTop.Controls.Add(this.cboModuleVersion);
 			this.pnlTop.Controls.Add(this.lblEntity);
 			this.pnlTop.Controls.Add(this.cboEntity);
+			this.pnlTop.Controls.Add(this.lblFilter);
+			this.pnlTop.Controls.Add(this.txtFilter);
+			this.pnlTop.Controls.Add(this.chkHideNominated);
+			this.pnlTop.Controls.Add(this.lblHidden);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Name = "pnlTop";
-			this.pnlTop.Size = new System.Drawing.Size(680, 36);
+			this.pnlTop.Size = new System.Drawing.Size(680, 64);
 			this.pnlTop.TabIndex = 0;
 			// 
 			// lblModuleVersion
@@ -167,6 +197,37 @@
 			this.cboEntity.Sorted = true;
 			this.cboEntity.TabIndex = 1;
 			this.cboEntity.SelectedIndexChanged += new System.EventHandler(this.cboEntity_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 38);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(96, 16);
+			this.lblFilter.Text = "Show fields with:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(108, 35);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// chkHideNominated
+			// 
+			this.chkHideNominated.Location = new System.Drawing.Point(320, 35);
+			this.chkHideNominated.Name = "chkHideNominated";
+			this.chkHideNominated.Size = new System.Drawing.Size(120, 20);
+			this.chkHideNominated.TabIndex = 3;
+			this.chkHideNominated.Text = "&Hide nominated";
+			this.chkHideNominated.CheckedChanged += new System.EventHandler(this.chkHideNominated_CheckedChanged);
+			// 
+			// lblHidden
+			// 
+			this.lblHidden.Location = new System.Drawing.Point(444, 38);
+			this.lblHidden.Name = "lblHidden";
+			this.lblHidden.Size = new System.Drawing.Size(228, 16);
+			this.lblHidden.Visible = false;
 			// 
 			// splMain
 			// 
@@ -244,6 +305,7 @@
 			this.lvRemote.Columns.Add("Entity", 100, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvRemote.Columns.Add("Data source", 90, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvRemote.Columns.Add("Description", 120, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvRemote.Columns.Add("State", 80, System.Windows.Forms.HorizontalAlignment.Left);
 			this.lvRemote.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvRemote.FullRowSelect = true;
 			this.lvRemote.HideSelection = false;
@@ -308,7 +370,7 @@
 			// frmUDC
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(680, 440);
+			this.ClientSize = new System.Drawing.Size(680, 468);
 			this.Controls.Add(this.splMain);
 			this.Controls.Add(this.pnlTop);
 			this.Controls.Add(this.pnlButtons);
@@ -469,7 +531,18 @@
 				fields = _server.Data.GetPromotedUDCFields(mv);
 				ShowServerError(_server.Data.LastServerCallError);
 			}
-			FillList(this.lvNominated, fields);
+			_nominated = fields;
+			_nominatedKeys.Clear();
+			if(fields != null)
+			{
+				for(int i = 0; i < fields.Count; i++)
+				{
+					_nominatedKeys[FieldKey(fields[i])] = true;
+				}
+			}
+			FillList(this.lvNominated, fields, null);
+			// The grid is cleared because the object it showed may no longer be in either list.
+			this.pgField.SelectedObject = null;
 		}
 
 		/// <summary>
@@ -485,11 +558,21 @@
 				fields = _server.Data.GetRemoteUDCFields(mv, mve);
 				ShowServerError(_server.Data.LastServerCallError);
 			}
-			FillList(this.lvRemote, fields);
-		}
-
-		private void FillList(ListView lv, CWMMVUDCFieldArrayList fields)
-		{
+			_remote = fields;
+			FillList(this.lvRemote, fields, null);
+			// As in LoadNominated, the object shown may be gone.
+			this.pgField.SelectedObject = null;
+		}
+
+		/// <summary>
+		/// Shows those of the fields that pass the filter. Rows whose FieldKey is in selected are
+		/// selected again; null selects none.
+		/// </summary>
+		private void FillList(ListView lv, CWMMVUDCFieldArrayList fields, Hashtable selected)
+		{
+			bool isRemote = (lv == this.lvRemote);
+			// An empty filter gives no words, and then every field matches.
+			string[] words = this.txtFilter.Text.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
 			lv.BeginUpdate();
 			// A null list leaves the view empty, which is how LoadNominated and LoadRemote clear
 			// it.
@@ -499,16 +582,121 @@
 				for(int i = 0; i < fields.Count; i++)
 				{
 					CWMMVUDCField f = fields[i];
+					string key = FieldKey(f);
+					// Only remote rows are marked; in the nominated list every row would be.
+					bool marked = isRemote && _nominatedKeys.ContainsKey(key);
+					if((marked && this.chkHideNominated.Checked) || !MatchesFilter(f, words))
+					{
+						continue;
+					}
 					ListViewItem item = new ListViewItem(new string[]{f.Name, f.ParentEntity, f.DSName, f.Description});
+					if(marked)
+					{
+						item.SubItems.Add("Nominated");
+						item.ForeColor = System.Drawing.SystemColors.GrayText;
+					}
 					// The field object itself is kept on the row; the selection handlers, Nominate
 					// and Remove cast Tag back to CWMMVUDCField.
 					item.Tag = f;
 					lv.Items.Add(item);
+					if(selected != null && selected.ContainsKey(key))
+					{
+						item.Selected = true;
+					}
 				}
 			}
 			lv.EndUpdate();
-			// The grid is cleared because the object it showed may no longer be in either list.
-			this.pgField.SelectedObject = null;
+			ShowHiddenCount();
+		}
+
+		/// <summary>
+		/// True if each word occurs, in any case, in at least one of the texts shown for the
+		/// field. Example: "order tot" finds field Total of entity Order.
+		/// </summary>
+		private static bool MatchesFilter(CWMMVUDCField f, string[] words)
+		{
+			string[] texts = new string[]{f.Name, f.ParentEntity, f.DSName, f.Description};
+			foreach(string word in words)
+			{
+				bool found = false;
+				foreach(string text in texts)
+				{
+					if(text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells how many loaded fields the filter keeps out of each list; nothing is shown when
+		/// both lists are complete.
+		/// </summary>
+		private void ShowHiddenCount()
+		{
+			int nominated = (_nominated == null ? 0 : _nominated.Count) - this.lvNominated.Items.Count;
+			int remote = (_remote == null ? 0 : _remote.Count) - this.lvRemote.Items.Count;
+			this.lblHidden.Text = "Hidden: " + nominated + " nominated, " + remote + " remote";
+			this.lblHidden.Visible = nominated > 0 || remote > 0;
+		}
+
+		/// <summary>
+		/// Refills both lists from the fields last loaded. Rows still shown stay selected; a row
+		/// that disappears loses its selection, so Nominate and Remove act on visible rows only.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object shown = this.pgField.SelectedObject;
+			FillList(this.lvNominated, _nominated, SelectedKeys(this.lvNominated));
+			FillList(this.lvRemote, _remote, SelectedKeys(this.lvRemote));
+			// Selecting rows again may have changed the grid, so it is set last.
+			bool listed = IsListed(this.lvNominated, shown) || IsListed(this.lvRemote, shown);
+			this.pgField.SelectedObject = listed ? shown : null;
+		}
+
+		/// <summary>
+		/// FieldKey of each selected row of a list.
+		/// </summary>
+		private static Hashtable SelectedKeys(ListView lv)
+		{
+			Hashtable keys = new Hashtable();
+			foreach(ListViewItem item in lv.SelectedItems)
+			{
+				keys[FieldKey((CWMMVUDCField)item.Tag)] = true;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// True if a row of the list holds this very field object.
+		/// </summary>
+		private static bool IsListed(ListView lv, object field)
+		{
+			foreach(ListViewItem item in lv.Items)
+			{
+				if(item.Tag == field)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void chkHideNominated_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -550,12 +738,9 @@
 			{
 				return;
 			}
-			// Seeded with every nominated field so that those fields are skipped below.
-			Hashtable taken = new Hashtable();
-			foreach(ListViewItem item in this.lvNominated.Items)
-			{
-				taken[FieldKey((CWMMVUDCField)item.Tag)] = true;
-			}
+			// Seeded with every nominated field, also those the filter hides, so that they are
+			// skipped below. It is a copy because AddOnce adds to it.
+			Hashtable taken = new Hashtable(_nominatedKeys);
 			CWMMVUDCFieldArrayList toNominate = new CWMMVUDCFieldArrayList();
 			Cursor.Current = Cursors.WaitCursor;
 			foreach(ListViewItem item in this.lvRemote.SelectedItems)
